Removing a video placement leaves nothing selected, so anyone clearing or adjusting several placements has to find and pick the next one on the timeline after every removal. After a successful removal, the following placement in timeline order should become selected, or the preceding one if the last was removed. The playhead should stay put. The selection should be empty only when no placements remain.

Once the save in the removal method reports success, it sets _selectedVideoPlacement to null and refreshes the inspector, the preview and the clip controls. That is correct but abrupt: someone working through several placements loses their position after each one. The remove button and the delete paths elsewhere in the window all go through RemoveSelectedVideoPlacementAsync, so changing what happens here gives every one of them the same behaviour without touching them.

The neighbour has to be picked from the list as it stood before the removal, because the removed item's place in that list defines what "next" means. I sort by Start instead of trusting the order of Items, which is probably not guaranteed to follow the timeline. Sorting with the removed item still included and then stepping from its index also handles placements that share a Start: the LINQ sort is stable, so ties keep their list order and each has a definite neighbour. Comparing Start values against the removed item would need an extra rule for those ties. If the item is somehow absent from the list, I prefer no neighbour to an arbitrary first one.

With placements starting at 9, 2 and 5, removing the one at 5 leaves nothing selected today; with the new behaviour the one at 9 becomes selected. Removing the one at 9 instead falls back to the one at 5, since nothing follows it. If a single placement starting at 2 is removed, there is no neighbour, and the existing path that clears the selection and refreshes the three parts of the window still runs.

To select the neighbour I reuse SelectVideoPlacement, which the commit path already relies on after a save, and which probably does the same refreshes along with clearing other kinds of selection. I pass false for its seek argument, because moving the playhead as a side effect of a deletion would be surprising. The selection still changes only after the save succeeds, so a refused save leaves the removed placement selected as it is now. Both the comment beside the save and the summary at the top of the file say the selection is cleared, so they have to describe the new outcome.

The noticeable consequence is that pressing delete again now acts on the neighbour, where before there was no placement selected to act on. That is the point of the change, but it is worth checking how a held key behaves, since each repeat could start another removal once the previous save finishes. Tests should pin down the middle, last and only placement, an unsorted list, two placements with equal starts, and a failed save that leaves the selection alone. They should also confirm that the playhead does not move when the neighbour is selected.

@@ -1,7 +1,8 @@
 /*
  * Placement edits reach disk by copying the current trim state with a changed placement list and
  * saving it through SaveVideoPlacementAsync. Commit updates an existing placement and then selects
- * it. Remove deletes the selected placement and then clears the selection. Selection, inspector,
+ * it. Remove deletes the selected placement and then selects its neighbour on the timeline, or
+ * clears the selection when no placement is left. Selection, inspector,
  * preview and clip controls change only after a save reports success. ResetVideoPlacements drops
  * the cached placement, drag and display state when the project view is torn down.
  */
@@ -65,15 +66,40 @@
         }
 
         var state = _videoTrimState;
-        // The selection is cleared only after the save succeeds; on failure the removed placement
+        // The neighbour is looked up while the removed placement still marks its position.
+        var neighbour = FindNeighbourVideoPlacement(placements.Items, item);
+        // The selection moves only after the save succeeds; on failure the removed placement
         // stays selected and visible.
         if (await SaveVideoPlacementAsync(project, state with { Placements = placements.Remove(item.Id) }))
         {
+            if (neighbour is { } next)
+            {
+                // No seek: removing a placement must not move the playhead.
+                SelectVideoPlacement(next, false);
+                return;
+            }
+
             _selectedVideoPlacement = null;
             UpdateVideoMediaInspector();
             DrawVideoPlacementPreview(_playbackSession);
             UpdateVideoClipControls();
         }
+    }
+
+    // Returns the placement after the given one in timeline order, the one before it when it is
+    // the last, or null when it is the only one.
+    private static RecordingMediaPlacement? FindNeighbourVideoPlacement(
+        IEnumerable<RecordingMediaPlacement> items,
+        RecordingMediaPlacement item)
+    {
+        // The sort is stable, so placements that share a start keep their list order.
+        var ordered = items.OrderBy(existing => existing.Start).ToList();
+        var index = ordered.FindIndex(existing => existing.Id == item.Id);
+        if (index < 0)
+            return null;
+        if (index + 1 < ordered.Count)
+            return ordered[index + 1];
+        return index > 0 ? ordered[index - 1] : null;
     }
 
     private Task<bool> SaveVideoPlacementAsync(
